Closing hints from the editor window does not really finish them. If a tool hint is still waiting out its initial delay when the window closes hints, it pops up anyway a moment later. If a hint was on screen, the next one skips the delay no matter how much later it is requested. Closing should drop a pending hint, and after a visible one is closed the same short grace period as after a cancel should apply before the full delay returns. A cancel that follows a close should not hide the hint a second time. Everything else about hint timing should stay as it is.

The manager's position at any moment is spread over four things: isHintVisible, isImmediateShow, and whether showingTimer and hidingTimer are enabled. Each public method reads and writes its own selection of these. RequestHint looks at all four, CancelHint looks at isHintVisible and showingTimer, and CloseHints looks at none of them. Its summary says so openly: it calls only the closer and leaves both flags as they are. That is where the trouble comes from.

The first fault shows up while a hint is pending. RequestHint has started showingTimer, nothing is on screen yet, and the owner calls CloseHints. The closer runs, but showingTimer keeps going, so Handle_ShowTimerTick later calls ShowHintElement and the hint appears after the owner has asked for it to be gone. With the 0.7 s delay, a request at 0 s and a close at 0.3 s still produce a hint at about 0.7 s.

The second fault follows closing a hint that is on screen. isHintVisible and isImmediateShow both stay true although the hint has been taken down. Only the hide timer's tick clears isImmediateShow, and only CancelHint starts that timer. Without a cancel in between, a request ten seconds or ten minutes after the close goes straight into the isImmediateShow branch and shows at once. The header describes immediate mode as something that runs out after 0.5 s, and a close sidesteps that.

A narrow repair would be to stop showingTimer inside CloseHints, clear isHintVisible and start hidingTimer there. It would work, but it would be one more method juggling the same four pieces by hand, and that juggling is what let CloseHints drift out of step. The flags also allow combinations that mean nothing, such as a visible flag with no hint on screen, which is precisely what a close leaves behind today.

So I prefer to name the situations the manager can be in and hold exactly one of them. There are four: Idle, Waiting for the delay, Showing, and Lingering in the grace period after a hint is taken down. Each timer belongs to one situation, showingTimer to Waiting and hidingTimer to Lingering, so a single method, EnterState, can stop both and start the one that fits. No other method then has to remember a timer.

RequestHint becomes a choice on the state. From Idle it enters Waiting. In Waiting it does nothing, so repeated requests still do not restart the delay, just as the check on showingTimer.IsEnabled ensures now. From Showing or Lingering it calls ShowHintElement, which matches the present isImmediateShow branch. Calling the shower again while a hint is already up is deliberate: that is what happens today on every request in immediate mode, and the owner may depend on it to refresh the display after new contents are set.

Cancel and close share the question of where to go next, so I put it in FinishHint. Waiting goes back to Idle, because no hint was seen and the next one should wait the full delay. Showing goes to Lingering, which starts the grace timer. Idle and Lingering are left alone. In particular, a second cancel or close during the grace period does not extend it, which is already how a repeated CancelHint behaves, since isHintVisible is false by then.

The two public methods still differ in when they call the closer. CancelHint does so only when a hint was showing, so it has to remember that before FinishHint moves the state on. CloseHints calls it every time, as it does now, even with nothing on screen. The drawing window passes its own hide method as the closer and calls CloseHints directly, and I see no reason to make that call conditional on the manager's idea of what is visible.

One consequence deserves to be explicit. When the window closes a visible hint and later cancels, isHintVisible is still true today, so the closer runs a second time and the grace period is counted from the cancel. Under the new rules the close has already moved the manager to Lingering, so the cancel finds nothing to do and the 0.5 s count from the close. I think that is right, because the hint vanished at the close, and hiding it again achieves nothing.

Take a hint on screen, closed at 0 s, with the next request at 3 s and no cancel between. Under the present lines isImmediateShow is still true at 3 s, so the shower runs immediately. Under the new lines the state is Lingering until 0.5 s and Idle afterwards, so the request at 3 s enters Waiting and the hint appears at about 3.7 s. If the request comes at 0.2 s instead, both versions show it at once, because the new one is still in its grace period.

The pending case works out just as plainly. With a request at 0 s and a close at 0.3 s, FinishHint moves Waiting to Idle, EnterState stops showingTimer, the closer runs once, and the shower is never called. A fresh request at 0.4 s starts a whole new delay and shows at about 1.1 s, which is the same treatment a cancelled wait gets.

I also settle the state before calling the owner in both directions. In ShowHintElement the state becomes Showing first and the shower runs afterwards. This matters for the show tick, which stops its timer before showing today: if the shower were to throw before the state moved, showingTimer would still be running and would fire again. It also means that if a callback ever led back into the manager, it would find a state that already agrees with what is happening.

Both timers tick on the UI thread, and the callers are window code that probably runs there too, so the state needs no locking. Stopping a DispatcherTimer that is not running is harmless, which lets EnterState stop both without checking. The comments have to follow as well: the header says immediate mode ends only after a cancel, and the CloseHints summary talks about two flags that no longer exist.

Tests can use counting callbacks and a pumped dispatcher. The two that matter most are a close during the wait, which must leave the shower's count at zero after the delay has passed, and a close of a visible hint followed by a late request, which must not show until the full delay is over. Beside them I would pin a request shortly after a close showing at once, a cancel after a close not calling the closer again, and repeated requests during the wait leaving the original delay in place.

@@ -2,8 +2,10 @@
  * Shows delayed hints for editor tools through three callbacks from the owner: setter fills in
  * title, text and horizontal position, shower displays the hint, and closer hides it. A first
  * request waits 0.7 s (7,000,000 ticks of 100 ns) before showing. Once a hint has been shown,
- * further requests show at once. That immediate mode ends only when 0.5 s pass after a cancel with
- * no new request. Both timers are DispatcherTimers, so their ticks run on the UI thread.
+ * further requests show at once. That immediate mode ends only when 0.5 s pass after the hint is
+ * cancelled or closed with no new request. The manager is always in exactly one HintState, and
+ * EnterState keeps the timers in step with it. Both timers are DispatcherTimers, so their ticks
+ * run on the UI thread.
  */
 using System;
 using System.Windows.Threading;
@@ -12,13 +14,24 @@
 {
     public class HintManager
     {
+        enum HintState
+        {
+            // Nothing is on screen or due. The next request waits the full delay.
+            Idle,
+            // A hint was requested and the show delay is running.
+            Waiting,
+            // The hint is on screen.
+            Showing,
+            // The hint was taken down less than 0.5 s ago. The next request shows at once.
+            Lingering
+        }
+
         DispatcherTimer showingTimer;
         DispatcherTimer hidingTimer;
         HintCloser closer;
         HintShower shower;
         HintContentsSetter setter;
-        bool isHintVisible;
-        bool isImmediateShow;
+        HintState state = HintState.Idle;
 
         public HintManager(HintContentsSetter theSetter, HintShower theShower, HintCloser theCloser)
         {
@@ -70,71 +83,88 @@
                     setter(Language.LanguageManager.Instance.Editor_Hint_Text_Title, Language.LanguageManager.Instance.Editor_Hint_Text_Text, left);
                     break;
             }
-            if (isImmediateShow)
+            switch (state)
             {
-                ShowHintElement();
-            }
-
-            // Starting only when the timer is idle means repeated requests during the wait do not
-            // restart the 0.7 s delay.
-            if (!isHintVisible && !showingTimer.IsEnabled)
-            {
-                showingTimer.Start();
-            }
-
-            // A new request inside the 0.5 s grace period stops the countdown, which keeps the
-            // immediate-show mode alive while the pointer moves between tools.
-            if (hidingTimer.IsEnabled)
-            {
-                hidingTimer.Stop();
+                case HintState.Idle:
+                    EnterState(HintState.Waiting);
+                    break;
+                case HintState.Waiting:
+                    // Repeated requests during the wait do not restart the 0.7 s delay.
+                    break;
+                case HintState.Showing:
+                case HintState.Lingering:
+                    // Showing again inside the 0.5 s grace period ends the countdown, which keeps
+                    // hints immediate while the pointer moves between tools.
+                    ShowHintElement();
+                    break;
             }
         }
 
         public void CancelHint()
         {
-            // The grace timer starts only if a hint was actually on screen. Cancelling during the
-            // initial delay just stops the show timer, so the next request waits the full delay
-            // again.
-            if (isHintVisible)
+            bool wasShowing = state == HintState.Showing;
+            FinishHint();
+            if (wasShowing)
             {
                 CloseHintElement();
-                isHintVisible = false;
-                hidingTimer.Start();
-            }
-
-            if (showingTimer.IsEnabled)
-            {
-                showingTimer.Stop();
             }
         }
 
         void Handle_ShowTimerTick(object sender, EventArgs e)
         {
-            // Stopping makes the timer one-shot per request.
-            showingTimer.Stop();
+            // Leaving the waiting state stops the timer, which makes it one-shot per request.
             ShowHintElement();
         }
 
         void Handle_HideTimerTick(object sender, EventArgs e)
         {
-            hidingTimer.Stop();
-            isImmediateShow = false;
+            EnterState(HintState.Idle);
         }
 
         /// <summary>
-        /// Calls only the closer and leaves both flags as they are. The next request therefore
-        /// still shows immediately if immediate mode was on.
+        /// Drops a hint that is still waiting and takes down a visible one, with the same grace
+        /// period as a cancel. The closer is called in every case, even if no hint is on screen.
         /// </summary>
         public void CloseHints()
         {
+            FinishHint();
             CloseHintElement();
         }
 
         void ShowHintElement()
         {
+            // The state is settled before the owner is called, so the show timer is already stopped.
+            EnterState(HintState.Showing);
             shower();
-            isHintVisible = true;
-            isImmediateShow = true;
+        }
+
+        void FinishHint()
+        {
+            // The grace period starts only if a hint was actually on screen. Ending the initial
+            // delay goes straight back to idle, so the next request waits the full delay again.
+            if (state == HintState.Waiting)
+            {
+                EnterState(HintState.Idle);
+            }
+            else if (state == HintState.Showing)
+            {
+                EnterState(HintState.Lingering);
+            }
+        }
+
+        void EnterState(HintState next)
+        {
+            showingTimer.Stop();
+            hidingTimer.Stop();
+            state = next;
+            if (next == HintState.Waiting)
+            {
+                showingTimer.Start();
+            }
+            else if (next == HintState.Lingering)
+            {
+                hidingTimer.Start();
+            }
         }
 
         void CloseHintElement()
